When a bridge job names a method that does not exist, the job fails with the whole list of registered method names. That list gets long, and a small slip such as a wrong letter, a dropped dot, different capitalisation or a stray space leaves the user to hunt through it. A mistyped method should also report the closest known names first, at most a few and nearest first. The full list should still follow. If nothing comes close, the failure message should read exactly as it does today.

Today Run looks up the job's method name under HandlersLock, using the empty string in place of null. When no handler is found it calls job.Fail with "Unbekannte Methode '…'. Bekannt: " followed by every name from Names, joined with commas. That covers the job, but it is the only help a user gets. Each new Register call or [BridgeMethod] tag makes the list longer, and the usual cause of an unknown method is a typo, not ignorance of the API.

The lookup itself is exact and ordinal. Register stores trimmed keys ("Names are trimmed, so " map.set " and "map.set" occupy the same slot"), but Run looks up job.Method as it arrives. So "Map.Set" or "map.set " misses even when map.set is registered. I do not want to change dispatch. Treating "Map.Set" as "map.set" would quietly accept names that fail today, and it could make two registered names that differ only in case ambiguous. A hint keeps dispatch as strict as it is and still points the user at the right name.

For closeness I use the Levenshtein distance between the trimmed, lower-cased request and each known name lower-cased the same way. This catches the common slips. A case difference scores 0, one wrong or missing letter scores 1, and a swapped pair scores 2. I compute it with a small two-row helper, EditDistance, placed beside the other private helpers. Nothing the file already uses provides this. A full matrix would also work, but two rows are enough and cost no more to read.

A distance alone needs a threshold. I set it to the larger of SuggestMinDistance (2) and a third of the request's length. A fixed 2 would be too strict for long dotted names. The floor of 2 keeps "xyz" from matching everything, while scaling with the length still tolerates a couple of slips in "terrain.paint".

The distance misses one useful case: the user gives only the tail or the head of a name, such as "set" for "map.set". The distance is 4 there, which is over the limit of 2. So a request that is contained in a known name, or a known name contained in the request, is capped at the limit and counts as close. The cost is that a one-letter request like "e" matches many names. SuggestMax (3) keeps that bounded, and ties are broken by ordinal name order, so the hint is deterministic whatever the order of the Handlers dictionary.

Suggest returns at most SuggestMax names, nearest first, as an IReadOnlyList. It returns an empty array for a null, empty or all-blank request, and also when nothing is registered. Because Suggest itself turns null into the empty string, a null method gives no hint and no exception.

In Run I take one snapshot of Names into an array and pass it both to Suggest and to the "Bekannt:" part of the message. This avoids taking HandlersLock twice for one failure and guarantees that the hint and the list describe the same set of names. The lock is still released before Suggest runs, so the distance loop never holds it. The existing comment about reading Names after the lock stays true, and I extend it to say the snapshot serves both parts.

The message format matters because callers read it. The hint is inserted as " Meinten Sie: a, b?" between "Unbekannte Methode '…'." and " Bekannt: …". When no name is close, the hint is the empty string, and the text becomes "Unbekannte Methode 'xyz'. Bekannt: …", character for character what the old interpolation produced. The Bekannt list keeps the order Names gives it, which is the order of the Handlers keys.

Here are two examples, assuming map.set is among the registered names. A job with method "map.st" today fails with "Unbekannte Methode 'map.st'. Bekannt: " and the whole list. Under the new code, the query "map.st" has length 6, so the limit is max(2, 2) = 2. Its distance to "map.set" is 1, so the message becomes "Unbekannte Methode 'map.st'. Meinten Sie: map.set? Bekannt: …". A job with "xyz" has a distance of at least 4 to "map.set" and is contained in neither direction. With no other close names, its message is unchanged from today.

Besides the new constants, Suggest and EditDistance, a few comments become incomplete and need mending. The file header says Run looks up the name and calls the handler outside the lock; it should also mention the hint for unknown names. Run's summary says an unknown method fails the job; it should add that close names are offered. Register's comment about trimming gains a line saying that the hint in Run compares requests in the same trimmed form.

Nothing else changes. Register, CollectAttributed and Names keep their signatures and behaviour, so EditorBridge's use of Names and its try around Run are unaffected. A handler that is found is still called with job.Params and the job exactly as before. Suggest is private because the only consumer is Run's failure path. Making it internal can wait until the bridge's own help output actually wants it.

A test should pin down several things. With map.set registered, "map.st", "mapset", "Map.Set" and " map.set" each produce "Meinten Sie: map.set?" in the failure text. "set" produces it through the containment rule. "xyz" and a null method produce the old message verbatim. With more than three close names, only the three nearest appear, in distance-then-ordinal order. EditDistance itself deserves direct checks for the empty-string cases and for known pairs such as ("kitten", "sitting") giving 3.

@@ -3,7 +3,8 @@
  * through CollectAttributed, which scans this assembly for methods tagged BridgeMethod, checks
  * their signatures and passes them on to Register. Run looks up a job's method name under
  * HandlersLock and calls the handler outside the lock, so a handler can itself read Names or
- * register further methods. The remaining helpers read parameters, check that a level or map is
+ * register further methods; for an unknown name it fails the job and offers the closest known
+ * names before the full list. The remaining helpers read parameters, check that a level or map is
  * loaded, and turn zones, statuses and vectors into JSON. MapSet replaces the active map, rebuilds
  * it and answers with the snapshot built by State.
  */
@@ -36,11 +37,22 @@
     /// </summary>
     private delegate void Handler(JObject payload, EditorBridge.Job job);
 
+    /// <summary>
+    /// At most this many close names are offered when a job names an unknown method.
+    /// </summary>
+    private const int SuggestMax = 3;
+
+    /// <summary>
+    /// A known name counts as close when its edit distance to the requested one is at most this,
+    /// or a third of the requested name's length if that is larger.
+    /// </summary>
+    private const int SuggestMinDistance = 2;
+
 
     /// <summary>Die bekannten Methoden – Momentaufnahme unter dem Schloss.</summary>
     internal static IEnumerable<string> Names { get { lock (HandlersLock) return Handlers.Keys.ToArray(); } }
 
-    /// <summary>Führt <paramref name="job"/> aus: die Methode nachschlagen und aufrufen; eine unbekannte Methode lässt den Auftrag fehlschlagen.</summary>
+    /// <summary>Führt <paramref name="job"/> aus: die Methode nachschlagen und aufrufen; eine unbekannte Methode lässt den Auftrag fehlschlagen und nennt die ähnlichsten bekannten Namen.</summary>
     internal static void Run(EditorBridge.Job job)
     {
         Handler handler;
@@ -48,15 +60,45 @@
         // null key.
         lock (HandlersLock) { Handlers.TryGetValue(job.Method ?? string.Empty, out handler); }
         // Names is read after the lock above has been released; it takes the lock again for its
-        // own snapshot.
-        if (handler == null) { job.Fail($"Unbekannte Methode '{job.Method}'. Bekannt: {string.Join(", ", Names)}"); return; }
+        // own snapshot, which serves both the close-name hint and the full list.
+        if (handler == null)
+        {
+            var known = Names.ToArray();
+            var hints = Suggest(job.Method, known);
+            // Without a close name the message carries only the full list.
+            var hint = hints.Count > 0 ? $" Meinten Sie: {string.Join(", ", hints)}?" : "";
+            job.Fail($"Unbekannte Methode '{job.Method}'.{hint} Bekannt: {string.Join(", ", known)}");
+            return;
+        }
         handler(job.Params, job);
+    }
+
+    /// <summary>Die bekannten Namen, die <paramref name="name"/> am nächsten kommen – höchstens <see cref="SuggestMax"/>, die nächsten zuerst.</summary>
+    private static IReadOnlyList<string> Suggest(string? name, IReadOnlyCollection<string> known)
+    {
+        // Requests are compared trimmed and lower-cased, like the trimmed keys Register stores,
+        // so "Map.Set " finds "map.set" at distance 0.
+        var query = name?.Trim().ToLowerInvariant() ?? string.Empty;
+        if (query.Length == 0 || known.Count == 0) return Array.Empty<string>();
+        int limit = Math.Max(SuggestMinDistance, query.Length / 3);
+        var scored = new List<(string Name, int Score)>();
+        foreach (var k in known)
+        {
+            var cand = k.ToLowerInvariant();
+            int score = EditDistance(query, cand);
+            // A request that is part of a known name (or the reverse), such as "set" in "map.set",
+            // counts as close even when the edit distance alone is too large.
+            if (score > limit && (cand.Contains(query) || query.Contains(cand))) score = limit;
+            if (score <= limit) scored.Add((k, score));
+        }
+        return scored.OrderBy(s => s.Score).ThenBy(s => s.Name, StringComparer.Ordinal).Take(SuggestMax).Select(s => s.Name).ToArray();
     }
 
     /// <summary>Meldet eine Methode an; ohne Namen, ohne Rumpf oder mit schon vergebenem Namen wird sie verworfen.</summary>
     internal static void Register(string name, Action<JObject, EditorBridge.Job> handler)
     {
         // Names are trimmed, so " map.set " and "map.set" occupy the same slot.
+        // The hint for an unknown method in Run compares requests in the same trimmed form.
         var key = name?.Trim();
         var src = handler?.Method != null ? $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}" : "?";
         if (string.IsNullOrEmpty(key)) { Plugin.Log?.LogError($"[Forge] Brücke: Methode ohne Namen ({src}) – nicht angemeldet."); return; }
@@ -139,6 +181,29 @@
         if (ps.Length != 2 || ps[0].ParameterType != typeof(JObject) || ps[1].ParameterType != typeof(EditorBridge.Job))
             return "Signatur muss (JObject p, EditorBridge.Job job) sein";
         return null;
+    }
+
+    /// <summary>Levenshtein-Abstand zweier Zeichenketten (Einfügen, Löschen, Ersetzen je 1), Zeichen für Zeichen verglichen.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        if (a.Length == 0) return b.Length;
+        if (b.Length == 0) return a.Length;
+        // Two rows suffice: prev holds the distances for the first i-1 characters of a, cur is
+        // filled for the first i.
+        var prev = new int[b.Length + 1];
+        var cur = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) prev[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+            }
+            (prev, cur) = (cur, prev);
+        }
+        return prev[b.Length];
     }
 
     // ---- geteilte Vorlagen ----
